When the registry refuses to take the user's choice, WriteStoredMode drops it without a trace, and the next ReadStoredMode in the same session answers with whatever the registry held before. The user has just made a choice and the program acts on a different one.

A choice that cannot be stored should still count for the rest of the running session, whichever instance of the store is asked. Once a later write succeeds, the registry is the source again. Failed writes must stay silent for callers, and the stored key, value name and format must not change.

WriteStoredMode does all its work inside a try block with an empty catch. If SOFTWARE cannot be opened for writing, the null-forgiven key is dereferenced and throws, or the open itself throws, and the catch swallows it. The same happens if SetValue is refused. The method returns normally either way, so the caller has no way to learn that the choice went nowhere.

The damage shows on the next read. ReadStoredMode goes straight to the registry, so it can only answer with what was there before. Suppose runcount holds "1" and the caller passes the choice whose number is 2 while the key is not writable. Under the present lines the write vanishes and the following read still parses "1", giving choice 1, the very answer the user has just replaced. Under the new lines the catch keeps choice 2, and the read returns it before it touches the registry.

Silence towards the caller is reasonable for a remembered preference, so I do not want to let the exception out; callers get none today and should get none afterwards. A success flag would not do either, because WriteStoredMode is a void member that serves an interface, and every caller would then need its own fallback. The store is the one place that knows both that the write failed and what was meant, so the fallback belongs here.

Where the value lives matters. The program registers this class against IStateHolder with a plain RegisterType call, with no lifetime given, and the container's default is a fresh instance for each resolve. An instance field would therefore be lost as soon as the writer and the reader resolve the store separately, which is probably the usual case. I make the field static so that it covers the process. It is a nullable PromptChoice, where null means that nothing is waiting. Null has to be distinct from every choice, because any number, 0 included, may be a choice that somebody passed.

Being static, the field can be reached from several threads, and a nullable value is not guaranteed to be read or written in one step. Two small helpers take a lock around it. The lock covers only the field, not the registry work. If two writes race and only one of them fails, the final state depends on which finishes last, which is no worse than the race the registry calls already have among themselves, and I do not think a choice made by a user justifies holding a lock across registry access.

The waiting choice must also go away at the right moment. After SetValue returns, the registry holds the newest choice, so the field is cleared there. Continuing the example, if choice 2 is waiting and a later write of choice 1 succeeds, runcount becomes "1", the field is null, and the next read goes to the registry. Without that clearing, the read would keep answering 2. If a second write fails as well, it simply replaces the first, so the latest choice wins. One consequence I accept is that, while a choice is waiting, a value put in the registry by another process is not seen here; the user's own latest choice in this session takes precedence.

I considered retrying the write from ReadStoredMode, but a read that modifies the registry would be surprising, and the refusal would most likely repeat. The waiting choice thus lasts until a write succeeds or the process ends, and it is not carried into the next session. The check in ReadStoredMode stands ahead of its try block, so it works even when the key cannot be read at all. With nothing waiting, the read goes on to the registry exactly as it does now. The key path, the value name and the decimal string stay as they are. The comment that says the write is silently dropped becomes false and needs new wording, and the summary of the read should mention the session choice.

A test should pin down that a failed write followed by a read on a second instance gives the new choice, that no exception escapes, and that a successful write afterwards makes reads follow the registry again. Since the registry is used directly, such a test probably has to deny write access on a test account's key, and it must finish with a successful write so that the static field does not leak into other tests.

@@ -10,6 +10,30 @@
 /// </summary>
 internal sealed class RegistrySettingsStore : IStateHolder
 {
+    // Guards UnsavedChoice.
+    private static readonly object UnsavedChoiceLock = new object();
+
+    // The latest choice if the registry refused to take it, otherwise null. It is static because
+    // the container creates a new store for each resolve, and the choice has to outlive them.
+    private static PromptChoice? UnsavedChoice;
+
+    private static bool TryGetUnsavedChoice(out PromptChoice Choice)
+    {
+        lock ( UnsavedChoiceLock )
+        {
+            Choice = UnsavedChoice.GetValueOrDefault();
+            return UnsavedChoice.HasValue;
+        }
+    }
+
+    private static void SetUnsavedChoice(PromptChoice? Choice)
+    {
+        lock ( UnsavedChoiceLock )
+        {
+            UnsavedChoice = Choice;
+        }
+    }
+
     private int ConvertToInt32(string? Value)
     {
         // A missing, non-string or unparsable value reads as 0, which is then cast to
@@ -20,10 +44,16 @@
     }
 
     /// <summary>
-    ///     已保存的选择取得
+    ///     已保存的选择取得（写入失败时，返回本次会话中的选择）
     /// </summary>
     public PromptChoice ReadStoredMode()
     {
+        // A choice that could not be stored is newer than whatever the registry holds.
+        if ( TryGetUnsavedChoice(out PromptChoice unsavedChoice) )
+        {
+            return unsavedChoice;
+        }
+
         try
         {
             RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE")?.OpenSubKey("SylaVex");
@@ -48,7 +78,7 @@
         try
         {
             // The key is opened for writing. If it cannot be opened, the dereference throws and
-            // the catch silently drops the write.
+            // the catch keeps the choice for the rest of the session instead.
             RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE", true)!;
             RegistryKey? key2 = key.OpenSubKey("SylaVex", true);
             if ( key2 == null )
@@ -65,9 +95,15 @@
             // The choice is stored as a decimal string, which matches the string parse in
             // ReadStoredMode.
             key3.SetValue("runcount", ( ( int ) Value ).ToString());
+
+            // The registry now holds the latest choice, so reads go back to it.
+            SetUnsavedChoice(null);
         }
         catch
         {
+            // The caller is not told about the failure, but later reads in this process still
+            // get the choice that was made.
+            SetUnsavedChoice(Value);
         }
     }
 }
